MiniHash can only hash text. Anything that already exists as bytes, such as the contents of a file or a binary identifier, has to be turned into a string first. That step can lose data, so different inputs may end up with the same hash. Please let callers hash raw bytes exactly as they are and get the result in the forms text offers today: the whole hex value, one portion of it, or digits from chosen positions. Missing bytes should count as empty input, as missing text does. Hashes of strings must not change.

MiniHash accepts a string, encodes it as UTF8 and runs MD5 over the encoded bytes, then turns the digest into hex. The digest never sees the string itself, only those bytes, so text is really just one possible source of input. The entry points nevertheless insist on it, and a caller holding bytes has no direct way in.

The obvious workaround is to decode the bytes to text and pass that along, and this is where data goes missing. Take two one-byte inputs, 0xFF and 0xFE. Neither is valid UTF8, so decoding either one gives the replacement character U+FFFD. The present code then encodes that character again as EF BF BD and hashes those three bytes, so both inputs get the same hash. With a byte entry point, MD5 runs over FF in one case and FE in the other, and the two stay distinct. Going through Base64 or hex text would avoid the collision, but the result would be the hash of the text form and not of the data, so it would not match an MD5 computed over the same bytes elsewhere.

I split the hashing at the point where the string becomes bytes. ComputeHash for a string keeps its null handling and its UTF8 step, then hands over to a ComputeHash that takes a byte array and owns the MD5 call. Both kinds of input therefore share one digest routine, and for text the bytes that reach MD5 are the same as before.

The scattered form of GetHash is the awkward one, because it repeats the null check, the encoding and the MD5 call in its own body, right in front of the loop over positions. If I left that alone, the byte version would need another copy of the loop or of the hashing. Instead the hex conversion and the loop become a private PickDigits that takes a finished digest, and the text and byte versions each compute their digest and pass it in. The loop itself has no reason to change.

For the public side I considered more GetHash overloads taking byte[], which would read nicely. The trouble is that a call with a literal null would then fit both string and byte[], and the compiler would reject it as ambiguous. Null is an input the text version deliberately accepts, so I do not want to break such a call. A separate name, GetHashOfBytes, avoids the question and also makes it plain at the call site that no encoding takes place.

A null array follows the rule for null text and hashes like empty input. GetHashOfBytes(null) and GetHashOfBytes(new byte[0]) both give the MD5 of nothing, d41d8cd98f00b204e9800998ecf8427e, with the letter case left to HexEncoding. That is also what GetHash gives for an empty string, so the two families agree on the edge. Asking for the portion at position 0 with length 8 gives d41d8cd9. A portion that runs past the end of the hex string throws from Substring, just as it does for text, and I see no reason to soften that for bytes.

One trap comes with mirroring the forms. GetHashOfBytes(data, 5, 6) binds to the portion form, so it means six digits starting at position 5, and not the two digits at positions 5 and 6. Passing new[] { 5, 6 } selects the scattered form without doubt. I keep this shape so that both families have the same set of forms, and the parameter names startingPosition and length make the portion form recognisable.

The existing callers pass strings: the activation and product managers ask for the whole hash, and the configuration code asks for positions 5, 6, 10 and 17 through an array. Their calls bind to the same GetHash methods as before, since none of those signatures move. The class summary speaks only of an original string, so it has to mention bytes too.

A test should tie the two families together. The single byte 0x61 and the string "a" must both give 0cc175b9c0f1b6a831c399e269772661, ignoring case, and the portion and scattered forms should agree for the same pair. A second check should confirm that 0xFF and 0xFE give different hashes, which is the point of the work. A third should cover null and empty arrays, and a last one should pin the scattered text result for a known string, because that path now goes through PickDigits.

@@ -5,7 +5,7 @@
 namespace WelmeVio.Licensing.Helpers
 {
 	/// <summary>
-	/// Helps create a short hex-encoded hash of the original string.
+	/// Helps create a short hex-encoded hash of the original string or bytes.
 	/// This is made using an MD5 hash.
 	/// </summary>
 	internal class MiniHash
@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Takes raw bytes, hashed exactly as they are, and gets the hex encoded hash.
+		/// Null hashes like an empty array.
+		/// </summary>
+		public static string GetHashOfBytes(byte[] original)
+		{
+			return HexEncoding.ToString(ComputeHash(original));
+		}
+
+		/// <summary>
 		/// This overload of GetHash lets you get either a smaller or larger portion of the hash.
 		/// </summary>
 		public static string GetHash(string original, int startingPosition, int length)
@@ -31,6 +40,14 @@
 			byte[] hash = ComputeHash(original);
 			// Substring throws if startingPosition plus length runs past the hex string.
 			return HexEncoding.ToString(hash).Substring(startingPosition, length);
+		}
+
+		/// <summary>
+		/// This overload of GetHashOfBytes lets you get a portion of the hash.
+		/// </summary>
+		public static string GetHashOfBytes(byte[] original, int startingPosition, int length)
+		{
+			return GetHashOfBytes(original).Substring(startingPosition, length);
 		}
 
 		/// <summary>
@@ -45,11 +62,24 @@
 
 		public static string GetHash(string original, int[] positions, int length)
 		{
-			if (original == null)
-				original = string.Empty;
+			return PickDigits(ComputeHash(original), positions, length);
+		}
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(original));
+		/// <summary>
+		/// This overload of GetHashOfBytes lets you get single digits from the listed positions.
+		/// </summary>
+		public static string GetHashOfBytes(byte[] original, params int[] positions)
+		{
+			return GetHashOfBytes(original, positions, 1);
+		}
+
+		public static string GetHashOfBytes(byte[] original, int[] positions, int length)
+		{
+			return PickDigits(ComputeHash(original), positions, length);
+		}
+
+		private static string PickDigits(byte[] hash, int[] positions, int length)
+		{
 			string sHashRaw = HexEncoding.ToString(hash);
 
 			StringBuilder sb = new StringBuilder();
@@ -69,8 +99,17 @@
             if (original == null)
                 original = string.Empty;
 
+            return ComputeHash(System.Text.Encoding.UTF8.GetBytes(original));
+        }
+
+        private static byte[] ComputeHash(byte[] original)
+        {
+            // null bytes hash like an empty array, just as a null string hashes like an empty one
+            if (original == null)
+                original = new byte[0];
+
             MD5 md5 = new MD5CryptoServiceProvider();
-            return md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(original));
+            return md5.ComputeHash(original);
         }
 	}
 }
